Links on the dashboard that open in a new window, whether through target="_blank" or window.open, currently appear in a bare WebView2 popup. That popup has none of the app's icon, title or size, and it keeps off-site pages inside the app. The app should behave like a focused desktop client instead. Dashboard pages opened this way should stay in the main window. Web and mail links that point elsewhere should open in the user's default browser or mail client. Anything else should be ignored. If the hand-off fails, the user should be told.

The form builds a single WebView2, waits for EnsureCoreWebView2Async with a profile under LocalAppData, and then navigates to the fixed dashboard address in Url. After that it never touches the CoreWebView2 again. It does not subscribe to any of its events. When the page asks for a new window, WebView2 falls back to its default behaviour and opens its own top-level popup. That popup belongs to the runtime, not to this form. It is not centred, it is not 1280 by 800, it does not carry the icon loaded from Icon_official.png, and closing the main form leaves the user unsure what is still open. Worse, an outside link opened that way is browsed inside a window that looks half like the app, with no address bar and no way to bookmark it.

The fix is to handle NewWindowRequested on the CoreWebView2 and decide, for every request, where it should go. I subscribe right after EnsureCoreWebView2Async and before the first Navigate. The existing comment already says CoreWebView2 is null until that await completes, so that comment is widened to cover the handler too. Subscribing after Navigate would probably work in practice. Subscribing first means even a page that opens a window during its first load is covered.

For the decision I need to know what counts as "the dashboard". Url is a const string, so I parse it once into a static readonly Uri beside it and compare hosts. A request is treated as in-app when its scheme is http or https and its host matches that Uri's host, ignoring case. Uri already lowercases the scheme, so a plain equality check on Scheme is enough. I compare the host exactly rather than as a suffix. Widening to subdomains would be a guess about how the service is laid out, and it is easy to loosen later. An in-app request is navigated in the existing view. The handler receives the CoreWebView2 as sender, so I cast it and call Navigate. That avoids storing the WebView2 control in a field just for this.

Everything else goes to the shell through Process.Start with UseShellExecute set to true. That needs a using for System.Diagnostics. Only http, https and mailto are handed over. Those are the cases where a default browser or mail client is clearly the right target. A window.open() with no address produces about:blank, and a page can also produce data or javascript URIs. None of those mean anything outside the page, so they are quietly dropped. An address that does not parse as absolute is also dropped. The Process returned by Start is disposed immediately, because the app has no further interest in it.

In every branch I set e.Handled to true. Leaving it false in the "drop" branches would let WebView2 go ahead and open its popup anyway, which is exactly what this change is meant to stop. The consequence is that window.open returns null to the page's script whenever no real window is produced. That is acceptable for navigation links. It is worth checking whether the dashboard signs in through a popup on a different host and then posts a message back to its opener. If it does, that flow would now land in the external browser and never report back. If sign-in is a redirect within the main frame, it is unaffected, because same-frame navigation is not touched at all here.

I considered also handling NavigationStarting and pushing every off-host top-level navigation out to the browser. I am not doing that now. Redirect-based sign-in and similar hops to other hosts go through that event, and cancelling them would break login. Popups are the part that is clearly wrong today, and they can be handled without that risk.

If the shell hand-off throws, for example because no default handler is registered for mailto, the user gets a message box. It uses the same "Error" caption, OK button and error icon as the existing WebView2 failure dialog, so the app stays consistent. Unlike that dialog, it does not close the form. A failed link is not fatal.

Here are some concrete cases. A dashboard link with target="_blank" pointing at https://www.dashboard.example/reports/42 currently opens a separate runtime popup. With the handler, its host matches www.dashboard.example, so the main view navigates there and no second window appears. A link to a help site on another host currently also opens a runtime popup. Now it fails the host check, has an https scheme, and opens in the default browser. A mailto: link opens the mail client. A bare window.open() reaches the handler as about:blank, is neither in-app nor a handed-over scheme, and nothing happens.

The constructor and the Load handler's shape stay as they are. Constructing the form still only runs InitializeComponent and attaches Load. The new static Uri is built from a valid constant, so a test that just does new MainForm() behaves as before. The new pieces are private: the handler, the host check and the browser hand-off. Nothing public changes.

For tests, the host check is the piece worth pinning down, since it holds the actual policy. The app host should match, including a different letter case. Other hosts should not match, and neither should http and https on a lookalike host. The scheme filter for the external hand-off should accept http, https and mailto and reject about, data and javascript. The event wiring itself needs a live runtime, so it is better checked by hand. Click a target="_blank" dashboard link, an external link and a mail link, and confirm that no extra runtime window ever appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
     public class MainForm : Form
     {
         private const string Url = "https://www.dashboard.example/dashboard";
+        private static readonly Uri AppUri = new Uri(Url);
 
         public MainForm()
         {
@@ -53,8 +55,10 @@
                 // folder keeps profile data under LocalAppData instead of beside the EXE, which
                 // may not be writable.
                 var env = await CoreWebView2Environment.CreateAsync(null, userDataFolder, null);
-                // CoreWebView2 stays null until this completes, so Navigate must come after it.
+                // CoreWebView2 stays null until this completes, so the event handlers and
+                // Navigate must come after it.
                 await webView.EnsureCoreWebView2Async(env);
+                webView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
                 webView.CoreWebView2.Navigate(Url);
             }
             catch (Exception ex)
@@ -69,6 +73,28 @@
             }
         }
 
+        private void CoreWebView2_NewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            // Without a handler WebView2 opens a bare popup window that shares none of
+            // this form's icon, title or size; route every request somewhere deliberate.
+            e.Handled = true;
+
+            if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var target))
+            {
+                return;
+            }
+
+            if (IsAppUri(target))
+            {
+                // Dashboard pages opened with target="_blank" or window.open stay in this window.
+                (sender as CoreWebView2)?.Navigate(target.AbsoluteUri);
+            }
+            else
+            {
+                OpenInDefaultBrowser(target);
+            }
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
@@ -78,6 +104,34 @@
             Name = "MainForm";
             Text = "SyteNix";
             ResumeLayout(false);
+        }
+
+        private static bool IsAppUri(Uri uri)
+        {
+            return (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+                && string.Equals(uri.Host, AppUri.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void OpenInDefaultBrowser(Uri uri)
+        {
+            // Only web and mail links mean anything outside the page; about:blank and the like are dropped.
+            if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeMailto)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "Could not open the link in the default browser.\n\n" + ex.Message,
+                    "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
         }
     }
 
